A remote load never tells anyone how it went. When a download finishes after loading has begun, the loader does not notice, progress stays at zero throughout, and a download that ended in an error is treated as a success if the same loader is asked to load again.

We want the loader to report completion or failure when the download ends, to give real progress meanwhile, and to request the url afresh when loading again after an error. Unloading midway must keep a late result from being reported. Existing callers should need no changes.

The loader has the outline of an asynchronous load but nothing that drives it. addLoadListeners and removeLoadListeners are both empty, and urlLoadCompletion, whose name says it is meant to run when the url has loaded, only forwards to handleCompletion. Nothing hooks it up to the WWW, so a download that ends after loading has begun ends silently. Whoever waits on this object probably hears only from the timeout that the base class takes in its constructor, even if the data arrived long before.

Two more gaps follow from the same cause. getProgress returns 0f whatever the WWW is doing, so a progress bar fed from it never moves. And startLoading asks only whether an existing WWW is done, not whether it succeeded. A WWW that stopped with an error is also done, so a second load on the same loader goes straight to handleCompletion and announces a success that never happened.

WWW offers no completion event, so something has to look at isDone on the main thread. This class is a plain object built with new, and a coroutine needs a MonoBehaviour to run on. I could demand that callers pass one in or call an update method, but that changes how the loader is used. CacheableConfig constructs it with just a url, a length of 0 and a timeout of 1000, and that has to keep working. Blocking until isDone is true would freeze the game. So the loader creates its own small host object, with an empty private MonoBehaviour on it, for the duration of one watch.

The watch itself is a coroutine in the loader. It yields a frame, then keeps yielding while the WWW is still the one being watched and is not done. When it leaves the loop it destroys the host, and only if its WWW is still the watched one does it call urlLoadCompletion. Destroying the host before reporting means a handler that throws cannot leave the object behind. Destroy is deferred by the engine, so the coroutine can still finish its last step.

I want the first yield to come before the first check. StartCoroutine runs the body at once up to its first yield, and a cached bundle might be done almost immediately. If the check came first, completion could fire inside addLoadListeners, before the base class has finished whatever it does around startLoading. Waiting one frame costs next to nothing and keeps that order predictable.

Cancelling works through a field, _watched, rather than by destroying the host from removeLoadListeners. Clearing the field is a plain assignment that touches no engine object, which matters because the base class's timeout may be raised from somewhere other than the main thread; I would have to check that. The coroutine sees the mismatch on its next frame and cleans up after itself. Comparing against the particular WWW, instead of keeping a boolean, also covers an unload followed at once by a new load: the old coroutine finds a different WWW in the field and leaves without reporting.

The same field copes with a watch being dropped and taken up again for the same WWW within one frame. Two coroutines may then be alive for a moment. The first to see the download finished reports it, and as long as the handlers clear the watch, as they should, the second finds the field empty and only destroys its own host. The host is also marked to survive scene changes, because otherwise loading a new scene halfway through a download would destroy it and bring back the silence I am trying to remove.

Unloading has to drop the watch too. At present unload only calls the base and sets _loader to null, which is harmless while nobody is watching. With a live watch, a late finish would reach urlLoadCompletion with _loader already null and throw when the error is read. Calling removeLoadListeners first in unload closes that path, whoever calls it.

For errors, urlLoadCompletion reads the WWW's error text and calls handleFailure when there is any, handleCompletion otherwise. I considered setting _loader to null at the moment of failure, but then a failure handler that calls getData would run into a null reference. Keeping the WWW and discarding it at the start of the next load is gentler. startLoading therefore drops a finished WWW that carries an error, while one that finished cleanly still goes to handleCompletion as it does now.

Take a download that reports a progress of 0.4. Today getProgress gives 0f; afterwards it gives 0.4f, then 1f once isDone is true, and 0f when there is no WWW at all. A download that ended in an error also gives 1f until the next load or unload, since it is over; the outcome is told by the failure, not by the number. Now take a loader whose WWW is done with a non-empty error and which is loaded again. Today that runs handleCompletion. Afterwards _loader becomes null first, the isDone test fails, and the url should be requested anew.

Callers will notice that results now arrive. KontagentPurchaseCommand keeps one of these loaders for a catalog, and its completion or failure handling may run at times when it previously did not, so it deserves a look. What getData returns is not affected, and the timeout remains the base class's business.

Tests need play mode, because coroutines must advance. They should pin down that a good url completes exactly once, that a bad one fails and never completes, that loading again after an error makes a new request, and that unloading midway reports nothing. I would also check that no host object remains a frame or two after each of these, and that a scene change during a download does not lose the result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Lanmefen.Logging;
 using Slingshot.Core;
@@ -12,6 +13,8 @@
     public class URLResourceLoader : ResourceLoader
     {
         private WWW _loader;
+        // The WWW whose end is still to be reported, or null when nothing is being watched.
+        private WWW _watched;
         private string _url;
         private uint _totalLength;
         
@@ -41,10 +44,16 @@
         /// <summary>
         /// Returns the load progress for the load operation as a value between 0.0f and 1.0f.
         /// </summary>
-        /// <returns>The load progress.</returns>
+        /// <returns>The load progress, or 0.0f while there is no load operation.</returns>
         public override float getProgress()
         {
-			return 0f;
+            if (_loader == null)
+            {
+                return 0f;
+            }
+
+            // A download that is over counts as 1.0f, whatever fraction the WWW reports.
+            return _loader.isDone ? 1f : _loader.progress;
         }
         
         /// <summary>
@@ -53,13 +62,22 @@
         /// </summary>
         public override void unload()
         {
+            // A download still under way must not report its end after the unload.
+            removeLoadListeners();
             base.unload();
             _loader = null;
         }
 
         protected override void startLoading()
         {
-            // A WWW that already exists is treated as complete once its download has finished.
+            // A finished WWW that carries an error holds nothing usable, so it is dropped and the
+            // url is requested again.
+            if (_loader != null && _loader.isDone && hasError(_loader))
+            {
+                _loader = null;
+            }
+
+            // Any other existing WWW is treated as complete once its download has finished.
             if (_loader != null && _loader.isDone)
             {
                 handleCompletion();
@@ -99,14 +117,58 @@
 
         private void urlLoadCompletion()
         {
-			handleCompletion ();
+            if (hasError(_loader))
+            {
+                handleFailure();
+            }
+            else
+            {
+                handleCompletion();
+            }
         }
 
+        private static bool hasError(WWW www)
+        {
+            return !string.IsNullOrEmpty(www.error);
+        }
+
+        // WWW has no completion event, so a temporary game object runs a coroutine that polls it.
         private void addLoadListeners()
         {
+            _watched = _loader;
+
+            GameObject host = new GameObject("URLResourceLoader");
+            GameObject.DontDestroyOnLoad(host);
+            host.AddComponent<LoadWatcher>().StartCoroutine(watchLoad(_watched, host));
         }
 
+        // The coroutine notices the change on its next frame and destroys its own host.
         private void removeLoadListeners()
+        {
+            _watched = null;
+        }
+
+        private IEnumerator watchLoad(WWW www, GameObject host)
+        {
+            // Yields before the first check, so the end is never reported from within startLoading.
+            do
+            {
+                yield return null;
+            }
+            while (_watched == www && !www.isDone);
+
+            GameObject.Destroy(host);
+
+            if (_watched == www)
+            {
+                urlLoadCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Gives the loader, which is not a MonoBehaviour, something to run its coroutine on.
+        /// </summary>
+        private class LoadWatcher : MonoBehaviour
         {
         }
     }
